When a protection rule blocks a drawing, the hold carries the code, the prose and the matching pattern as its detail. Nothing in it tells calling code which path was refused, or whether that was the model's own path or the path of the drawing beside it. A caller that wants to point at the right file has only the prose to go on. A hold should state the refused path and which of the two files it belongs to, so holds on different files also compare as different. The codes, prose, detail, order of checks and existing calls must stay as they are.

ForTheDrawingOf looks at two paths, the model's and the one VellafenDrawingNames.First derives from it, and joins the two results with ??. The caller gets back a single hold, and at that point the knowledge of which side of the ?? produced it is gone. The hold has a Code, a Prose and a Detail, and none of these is a dependable answer to the question of which file was refused.

The gap sits in how Detail is filled. When cannotWriteBack is true, Detail is the path that was passed in, so a caller could at least compare it with the model path. Otherwise Detail is verdict.Pattern, and the path goes only into ProtectedPathRefusal.Explain, which probably works it into the English sentence. Code should not have to read prose to find a path, and a pattern that fits both files says nothing about which one was checked when the hold arose.

Take a model at C:\parts\bracket.prt, and suppose the derived drawing path is C:\parts\bracket.drw. With a rule of *.drw, the model passes and the drawing is refused; today the hold has the code agent.protectedPathBlocked and the detail *.drw. With a rule of C:\parts\* instead, the model is refused first, and the hold has the same code with the detail C:\parts\*. In neither case is there a field that says drawing or model. With the new members, the first hold also has HeldPath C:\parts\bracket.drw and HeldFile Drawing, and the second has HeldPath C:\parts\bracket.prt and HeldFile Model.

I considered putting the path into Detail for the blocked case as well, but Detail is the payload of the localized text, and the translated message probably places the pattern where that payload goes. Changing it would alter what the chat shows. Having callers derive the drawing path again and compare is no better: it repeats the naming step outside this type, and in the blocked case there is no path in the hold to compare with anyway. So the facts belong on the hold as separate members, recorded at the moment the path is still known.

I do not want to widen the positional list of the record struct, because that changes its constructor and its deconstruction for any code that uses them. Two init properties leave both alone. HeldPath starts as an empty string for a hold constructed directly from the three values, and HeldFile starts as Model, since that is the first enum member. A default hold that skips the constructor has a null HeldPath, just as its Code and Prose are already null, so that adds no new kind of surprise.

For cannot work out by itself whether the path it is given is a model or a drawing, because its parameter is called modelPath and yet ForTheDrawingOf hands it the drawing path too. Guessing from the extension would be fragile, so the caller says it through an optional last parameter that defaults to Model. Existing two-argument calls keep compiling. WhenTheRulesCouldNotBeRead passes its verdict on to For, so it gets the same optional parameter; without it, a drawing path given there would always come back marked as a model. I use an enum rather than a bool, since a bare true at the call site would tell a reader little.

The visible behaviour for present callers should not move. One bridge handler asks ForTheDrawingOf with just the model path and tests the result for a value, and another sends the hold's Said to the chat; both keep working, because the signature they rely on and the three values behind the message are untouched. The model is still checked first, and the drawing path is still evaluated only when the model gives no hold.

One difference does follow from record equality. The new members take part in it, so two holds with the same code, prose and detail but different files stop being equal. That is the right outcome, as they describe different refusals, though any code that removes duplicate holds by comparing them would still have to be checked. The comment above the ?? also needs mending: it claims that prose and detail name the path that refused, which is not so for a blocked path, where the detail is the pattern.

Tests should pin down four things. A blocked verdict passed to For with two arguments gives HeldFile Model, HeldPath equal to the argument, and Detail still equal to the pattern. The same verdict with Drawing differs only in HeldFile. An unreadable-rules verdict gives a HeldPath equal to Detail, through both For and WhenTheRulesCouldNotBeRead, and the latter keeps the file it is told. Finally, ForTheDrawingOf with a rule that fits only the drawing reports Drawing, while a rule that fits both reports Model.

@@ -2,6 +2,8 @@
  * Turns a protected-path verdict into a hold that carries a chat code, English prose and a detail
  * payload, or into null when nothing is refused. For maps a single verdict. ForTheDrawingOf checks
  * the model path and then the drawing path derived from it, and returns the first hold it finds.
+ * Each of these holds also keeps the path that refused, and whether it is the model's or the
+ * drawing's.
  * WhenTheRulesCouldNotBeRead keeps only the unreadable-rules case. Said wraps any hold as
  * localized text for the bridge.
  */
@@ -31,6 +33,17 @@
 internal readonly record struct DrawingProtectedPathHold(string Code, string Prose, string Detail)
 {
     /// <summary>
+    /// The path that refused, whichever code the hold carries. <see cref="Detail"/> gives it only for
+    /// <c>agent.protectedPathRefused</c>. Empty on a hold built from its three values alone.
+    /// </summary>
+    internal string HeldPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Whether <see cref="HeldPath"/> is the model's own path or that of the drawing beside it.
+    /// </summary>
+    internal DrawingHeldFile HeldFile { get; init; }
+
+    /// <summary>
     /// The hold as localized text, with <see cref="Detail"/> as its payload.
     /// </summary>
     internal Vellafen.AddIn.Core.Bridge.LocalizedText Said =>
@@ -39,7 +52,13 @@
     /// <summary>
     /// What <paramref name="verdict"/> costs the drawing in hand — null when it does not refuse.
     /// </summary>
-    internal static DrawingProtectedPathHold? For(ProtectedPathVerdict verdict, string modelPath)
+    /// <param name="verdict">The guard's answer for the path.</param>
+    /// <param name="modelPath">The path the verdict is about, be it the model's or the drawing's.</param>
+    /// <param name="heldFile">Which of the two files that path belongs to.</param>
+    internal static DrawingProtectedPathHold? For(
+        ProtectedPathVerdict verdict,
+        string modelPath,
+        DrawingHeldFile heldFile = DrawingHeldFile.Model)
     {
         // A verdict that does not refuse yields null, so callers can chain checks with ?? and fall
         // through to the next path.
@@ -54,7 +73,11 @@
         return new DrawingProtectedPathHold(
             Code: cannotWriteBack ? "agent.protectedPathRefused" : "agent.protectedPathBlocked",
             Prose: ProtectedPathRefusal.Explain(verdict, modelPath),
-            Detail: cannotWriteBack ? modelPath : verdict.Pattern);
+            Detail: cannotWriteBack ? modelPath : verdict.Pattern)
+        {
+            HeldPath = modelPath,
+            HeldFile = heldFile,
+        };
     }
 
     /// <summary>
@@ -67,9 +90,10 @@
         // decides the result.
         string drawingPath = VellafenDrawingNames.First(modelPath);
         // Because of ??, the drawing path is evaluated only when the model path gives no hold. The
-        // hold's prose and detail name whichever path refused.
-        return For(ProtectedPathGuard.EvaluatePath(modelPath), modelPath)
-            ?? For(ProtectedPathGuard.EvaluatePath(drawingPath), drawingPath);
+        // hold keeps whichever path refused and says which file it is, since a blocked path's
+        // detail is only the pattern.
+        return For(ProtectedPathGuard.EvaluatePath(modelPath), modelPath, DrawingHeldFile.Model)
+            ?? For(ProtectedPathGuard.EvaluatePath(drawingPath), drawingPath, DrawingHeldFile.Drawing);
     }
 
     /// <summary>
@@ -77,8 +101,22 @@
     /// gives none.
     /// </summary>
     internal static DrawingProtectedPathHold? WhenTheRulesCouldNotBeRead(
-        ProtectedPathVerdict verdict, string modelPath) =>
+        ProtectedPathVerdict verdict,
+        string modelPath,
+        DrawingHeldFile heldFile = DrawingHeldFile.Model) =>
         verdict.Outcome is ProtectedPathOutcome.RulesCannotBeRead
-            ? For(verdict, modelPath)
+            ? For(verdict, modelPath, heldFile)
             : null;
 }
+
+/// <summary>
+/// The file whose path set a <see cref="DrawingProtectedPathHold"/> on.
+/// </summary>
+internal enum DrawingHeldFile
+{
+    /// <summary>The model the drawing is made from.</summary>
+    Model,
+
+    /// <summary>The drawing beside the model.</summary>
+    Drawing,
+}
